On the map, the player icon glides with the aircraft, but every other unit marker stays where it was drawn until the next rebuild, up to four seconds later. When zoomed in, fast aircraft are well away from their blips, and a unit that has been destroyed keeps its blip until then. Blips and the green name labels should stay on their units every frame while the map is open. They should vanish as soon as the unit is destroyed or deactivated. Colours, heights, label texts and the four-second rebuild should stay as they are.

The map has two speeds. The class comment says that the group of markers is rebuilt every 4 s, while Update moves the player and main-target icons every frame. A blip gets its position once, when UpdateTextOnMap instantiates it, and nothing in that block remembers which unit it came from. The green labels made from ownerName have the same problem, because RenderTextOnMap takes a plain Vector3 and returns nothing. Between rebuilds the map therefore shows where units were, next to icons that show where things are.

The size of the error depends on speed and zoom. Suppose an aircraft is at x 12000, z 3000 when the rebuild runs, flies along x at 250 units a second, and this object sits at y 20000. The blip goes to (12000, 19500, 3000). Three seconds later the aircraft is at x 12750, and the present code still shows the blip at x 12000. At the closest zoom, maxZoomIn of 500, an orthographic camera covers 1000 units from top to bottom, so a gap of 750 is most of the view.

The destroyed unit is the second half of the problem. The blip is a separate object under tMapTextGroup, so destroying the unit does not touch it. If the unit goes one second after a rebuild, its blip stays at the last known place for about three more seconds. A player reading the map takes that for a live contact. I want the marker to go in the same pass that notices the unit is gone.

The cheapest idea is to shorten the repeat interval passed to InvokeRepeating. I reject it. Each rebuild destroys every child of the group, searches the scene for OwnerInfo objects and instantiates everything again. Doing that many times a second costs a lot and still moves the blips in steps. The search is the expensive part, and the positions are cheap to read once I know whose they are.

Another idea is to parent each blip to its unit. That would give movement for free, but the marker would inherit the unit's rotation, scale and altitude, and it would leave tMapTextGroup, which is the group the clearing loops rely on. The present code deliberately takes only x and z from the unit and the height from this object. So I keep the markers where they are and hold a list of pairs, one unit transform and one marker transform each.

UnitMarker is a small private class with two readonly fields, and unitMarkers is the list of them. TrackUnit does the two things that must happen together for a marker on a unit: it places the marker and records the pair. The blip branch calls it instead of setting the position itself. RenderTextOnMap now returns the label it creates, so the green label branch can hand that label over as well. Its parameters are unchanged, so any other call can ignore the result.

The height rule should exist once for everything that moves. MarkerPosition takes a world position and returns x and z from it, with y at transform.position.y minus 500. RenderTextOnMap uses it for the first placement and the per-frame pass uses it again, so a label cannot jump in height between the two. In the example above, the blip is at (12750, 19500, 3000) after three seconds. The y value matches what the present line gives, and x follows the aircraft.

Clearing needs care, because the pairs and the objects must go together. Both OnEnable and UpdateTextOnMap run the same loop over the children of tMapTextGroup. If only the objects were destroyed, the list would still hold pairs from the previous build, and they would pile up next to the new ones. I move the loop into ClearMarkers, which empties the list first and then destroys the children, and I call it from both places. The note about Destroy taking effect at the end of the frame moves with the loop, since it explains why counting upwards is safe there.

That delayed destruction also matters on opening the map. OnEnable starts the repeating call with no initial delay and also calls UpdateTextOnMap directly, so two builds can probably run close together. The second build empties the list before it creates anything, which leaves the list describing only the newest markers. The earlier ones disappear at the end of the frame, as they do today, and nothing tries to move them in the meantime.

MoveUnitMarkers walks the list from the end, because it removes entries as it goes. Take three pairs where the unit of the middle one has been destroyed. Index 2 is moved, index 1 has its marker destroyed and its pair removed, and index 0 is moved, which leaves two pairs and skips none. A forward loop would need to adjust its index after each removal, and that is easy to get wrong.

I treat an inactive unit like a destroyed one. FindObjectsOfType returns only active objects in the form used here, so a rebuild would leave out a deactivated unit anyway, and the pass simply reaches the same answer sooner. A unit that is switched back on gets its marker at the next rebuild, just as a newly spawned unit does. The pass also drops a pair whose marker has already gone, so a marker destroyed by some other script cannot cause an error in every frame.

Some things still wait for the rebuild on purpose. The blip prefab is chosen when the marker is created, so a unit that changes layer keeps its colour until the next build. The check on to_ignore stays in front of TrackUnit, so a blip that is suppressed never enters the list and no per-frame code can reveal it. An object that has both a blip and a green label gets two pairs, and both follow it independently.

MoveUnitMarkers runs in Update right after mapCameraOrthoSize is published, so it shares the rhythm of the player icon. If a unit moves in its own Update later in the same frame, its marker is one frame behind, which is no worse than the player icon. MapTextItemController probably only scales the markers from the published size; whether it also writes their position still has to be checked. MapCameraController holds a public MapUIController, and a HUD test adds the component to an object. Both keep working, because no public field changes, and with no group assigned OnEnable still fails at the same childCount read.

A test should build a map with one tagged unit, let the markers appear, move the unit and step a frame with no rebuild in between. The marker's x and z should match the unit, and its y should be 500 below the map object even when the unit has climbed. A second case destroys one of three units and checks that its marker goes while the other two still follow. A third deactivates a unit that carries both a blip and a label and expects both to disappear. The last closes and reopens the map and checks that there is one marker per unit.

@@ -2,10 +2,13 @@
  * Draws the map overlay for the map camera. While enabled, it rebuilds a group of markers every 4
  * s: coloured blips for aircraft and ground vehicles, base names with a health percentage and
  * flag, spawn points for the player's vehicle type and side, and named objects. Every frame,
- * Update publishes the camera's orthographic size for MapTextItemController and moves and scales
- * the player and main-target icons. FixedUpdate clamps the zoom and scales the pan speed with it.
- * Enabling turns scene fog off and disabling turns it back on.
+ * Update publishes the camera's orthographic size for MapTextItemController, moves and scales the
+ * player and main-target icons, and keeps the blips and the labels of named objects on their
+ * units; a marker whose unit is destroyed or deactivated is removed without waiting for the next
+ * rebuild. FixedUpdate clamps the zoom and scales the pan speed with it. Enabling turns scene fog
+ * off and disabling turns it back on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapUIController : MonoBehaviour {
@@ -34,17 +37,27 @@
 	public int maxZoomOut = 50000;
 	public int maxZoomIn = 500;
 
+	// Ties a marker on the map to the unit it stands for, so that Update can move it.
+	private class UnitMarker {
+		public readonly Transform unit;
+		public readonly Transform marker;
+
+		public UnitMarker (Transform unit, Transform marker) {
+			this.unit = unit;
+			this.marker = marker;
+		}
+	}
+
+	// Only markers that follow a unit are listed here. Each rebuild starts the list afresh.
+	private readonly List<UnitMarker> unitMarkers = new List<UnitMarker>();
+
 	void Start () {
 		// The map starts halfway out: maxZoomOut 50000 gives 25000.
 		mapCamera.orthographicSize = maxZoomOut/2f;
 	}
 	
 	void OnEnable () {
-		// Destroy takes effect at the end of the frame, so childCount and the GetChild indices
-		// stay stable during the loop.
-		for (int i = 0; i < tMapTextGroup.childCount; i++) {
-			Destroy(tMapTextGroup.GetChild(i).gameObject);
-		}
+		ClearMarkers();
 		// The check prevents a second repeating timer if one is still running.
 		if(!IsInvoking("UpdateTextOnMap"))
 		InvokeRepeating("UpdateTextOnMap", 0f, 4f);
@@ -62,9 +75,7 @@
 	
 	void UpdateTextOnMap () {
 		
-		for (int i = 0; i < tMapTextGroup.childCount; i++) {
-			Destroy(tMapTextGroup.GetChild(i).gameObject);
-		}
+		ClearMarkers();
 		
 		OwnerInfo[] al_players = FindObjectsOfType(typeof(OwnerInfo)) as OwnerInfo[];
 		foreach (OwnerInfo owner in al_players) {
@@ -100,9 +111,7 @@
 				if(!to_ignore){
 					GameObject _tmp = Instantiate( tmp_ico) as GameObject;
 					_tmp.transform.SetParent(tMapTextGroup, false);
-					// Blips and labels sit 500 below this object and flags 1000 below; only x and
-					// z come from the unit.
-					_tmp.transform.position = new Vector3(_t.transform.position.x, transform.position.y - 500f, _t.transform.position.z);
+					TrackUnit(_t.transform, _tmp.transform);
 				}
 			}
 
@@ -173,7 +182,8 @@
 		
 		foreach (OwnerInfo spawn in al_dynamic_spawns) {
 			if(spawn.appearOnMap){
-				RenderTextOnMap(spawn.ownerName, spawn.transform.position, Color.green);
+				GameObject label = RenderTextOnMap(spawn.ownerName, spawn.transform.position, Color.green);
+				TrackUnit(spawn.transform, label.transform);
 			}
   		}
   		
@@ -182,12 +192,53 @@
   		mainTarget = GameObject.FindGameObjectWithTag("MainTargetSide" + Global.playerSide.ToString());
 	}
 	
-	void RenderTextOnMap (string s, Vector3 pos, Color _color) {
+	GameObject RenderTextOnMap (string s, Vector3 pos, Color _color) {
 		GameObject MapText = Instantiate(mapText_prefab) as GameObject;
 		MapText.transform.SetParent(tMapTextGroup, false);
-		MapText.transform.position = new Vector3(pos.x, transform.position.y - 500f, pos.z);
+		MapText.transform.position = MarkerPosition(pos);
 		MapText.GetComponent<TextMesh>().text = s;
 		MapText.GetComponent<TextMesh>().color = _color;
+		return MapText;
+	}
+
+	// Blips and labels sit 500 below this object and flags 1000 below; only x and z come from the
+	// place that is marked.
+	Vector3 MarkerPosition (Vector3 pos) {
+		return new Vector3(pos.x, transform.position.y - 500f, pos.z);
+	}
+
+	// Puts the marker on its unit and keeps it there until the next rebuild.
+	void TrackUnit (Transform unit, Transform marker) {
+		marker.position = MarkerPosition(unit.position);
+		unitMarkers.Add(new UnitMarker(unit, marker));
+	}
+
+	void ClearMarkers () {
+		// The pairs go together with the objects, so Update never moves a marker of an old build.
+		unitMarkers.Clear();
+		// Destroy takes effect at the end of the frame, so childCount and the GetChild indices
+		// stay stable during the loop.
+		for (int i = 0; i < tMapTextGroup.childCount; i++) {
+			Destroy(tMapTextGroup.GetChild(i).gameObject);
+		}
+	}
+
+	void MoveUnitMarkers () {
+		// The loop runs backwards because it removes entries on the way.
+		for (int i = unitMarkers.Count - 1; i >= 0; i--) {
+			UnitMarker item = unitMarkers[i];
+			if(item.marker == null){
+				unitMarkers.RemoveAt(i);
+			}
+			// A rebuild finds only active units, so an inactive one loses its marker here too.
+			else if(item.unit == null || !item.unit.gameObject.activeInHierarchy){
+				Destroy(item.marker.gameObject);
+				unitMarkers.RemoveAt(i);
+			}
+			else{
+				item.marker.position = MarkerPosition(item.unit.position);
+			}
+		}
 	}
 
 	void FixedUpdate () {
@@ -199,6 +250,9 @@
 	
 	void Update () {
 		mapCameraOrthoSize = mapCamera.orthographicSize;
+
+		// Colours and new units wait for the next rebuild; positions and losses show at once.
+		MoveUnitMarkers();
 
 		// While null, the player is searched for by tag each frame; the icon stays hidden in the
 		// frame it is found and shows from the next.
